The TDS packet header is packed and unpacked with hand-written shifts and casts, in a different way when reading than when writing. Its big-endian length is easy to get wrong, and the header layout is written down nowhere. Both directions should state the byte order plainly, and the bytes sent must stay exactly the same.

Every TDS packet starts with an 8-byte header: type, status, a two-byte length that counts the header too, SPID, packet id and window. Unlike the token stream, this length is big-endian. `ReadMessage` decodes it as `(header[2] << 8 | header[3]) - 8`, which relies on `<<` binding tighter than `|`. `Send` encodes it as `(byte)((size + 8) >> 8), (byte)(size + 8)` inside a new eight-element array literal that it builds for every packet. Neither spot says the value is big-endian or what the other header bytes are. A reader has to work out the byte order from the shifts.

`BinaryPrimitives.ReadUInt16BigEndian` and `WriteUInt16BigEndian` state the byte order in their names, so I will use them on a span of the header starting at offset 2. They need `using System.Buffers.Binary;`. In `Send` I will allocate the header once, before the loop, with its fixed bytes in place. Each pass then sets the status byte, the length and the packet id, and writes the array. A comment above it lists the fields in order. I am not switching to `BinaryWriter`. It only writes little-endian, which suits the tokens but not this header.

The bytes on the wire must not change. The largest packet has `size` = 4088, so the length is 4096, or 0x1000. Both the old shifts and `WriteUInt16BigEndian` produce 0x10, 0x00, and the value fits in a `ushort` because `size` never exceeds 4088. An empty reply gives `size` 0 and a length of 8, so the bytes are 0x00, 0x08, as before. On the read side, header bytes 0x10, 0x00 give 4096 - 8 = 4088 both before and after. A header that claims less than 8 bytes still gives a negative array size and fails as it does today. `packetId` still starts at 1 and still wraps as a `byte`, and the status byte is still 0x01 only on the last packet.

A test should send a reply longer than 4088 bytes and check the whole header of each packet. For the first packet that is 04 00 10 00 00 00 01 00. For the second it is 04 01, then the length of the remainder, then 00 00 02 00. It should also read back a client message split across two packets.

@@ -5,6 +5,7 @@
 // each client connection. MariaDB does the real work; credentials are not checked.
 // Usage: dotnet SqlServer.dll [port]   (listens on 127.0.0.1, port 1433 by default)
 using System;
+using System.Buffers.Binary;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -98,7 +99,8 @@
                 type = header[0];
                 status = header[1];
             }
-            byte[] data = new byte[(header[2] << 8 | header[3]) - 8];
+            // The length is big-endian, like the whole header, and counts the 8 header bytes too.
+            byte[] data = new byte[BinaryPrimitives.ReadUInt16BigEndian(header.AsSpan(2)) - 8];
             if (!ReadFully(data))
                 throw new IOException("connection closed inside a packet");
             message.Write(data);
@@ -122,13 +124,18 @@
     {
         byte[] data = reply.ToArray();
         reply.SetLength(0);
+        // Header: type (tabular result), status, length with the header (big-endian), SPID, packet id, window.
+        byte[] header = { 0x04, 0, 0, 0, 0, 0, 0, 0 };
         int offset = 0;
         byte packetId = 1;
         do
         {
             int size = Math.Min(4088, data.Length - offset);
             bool last = offset + size == data.Length;
-            stream.Write(new byte[] { 0x04, (byte)(last ? 0x01 : 0x00), (byte)((size + 8) >> 8), (byte)(size + 8), 0, 0, packetId++, 0 });
+            header[1] = (byte)(last ? 0x01 : 0x00);
+            BinaryPrimitives.WriteUInt16BigEndian(header.AsSpan(2), (ushort)(size + 8));
+            header[6] = packetId++;
+            stream.Write(header);
             stream.Write(data, offset, size);
             offset += size;
         } while (offset < data.Length);
